SetText and GetText in AndroidBoard each carry their own copy of the same preparation: checking the three Java references, calling init if one is missing, then looking up the clipboard service. The two copies must be kept in step by hand, and only one of them explains the lookup. SetText also stores the bare text in the toast field just before that field is overwritten with the full message. Please have the clipboard lookup exist once and the toast message set once. Clipboard contents, returned text, toast wording and the public methods must stay as they are.

SetText and GetText open with the same work. Each tests currentActivity, UnityPlayer and context for null, calls init when any of them is missing, reads CLIPBOARD_SERVICE as a static from context, and passes it to getSystemService on currentActivity. The only differences are a blank line and the comment in SetText about where the service name comes from. If the lookup ever has to change, say because a fourth reference is needed, someone has to remember both places, and a miss would break only reading or only writing, which is easy to overlook.

The toast handling has a smaller version of the same problem. SetText assigns str to the toastString field, builds the message from that field, and passes the message to showToastOnUiThread, whose parameter is also called toastString and which assigns it to the field again. So the field is written twice per call, and the first value is only used as a detour to build the second. The parameter hiding the field is also why the assignment needs the this. prefix, and it makes the method harder to read than its one job deserves.

I put the shared preparation in one non-public method, getClipboard, that returns the clipboard service object. The null check belongs in it together with the lookup, because the lookup is what first dereferences context and currentActivity. Sharing only the null check would leave the two lookup lines duplicated, and sharing only the lookup would leave every caller responsible for running the check first. I could also fetch the clipboard once and keep it in a field, but that changes when the service is requested and adds another reference to look after, so I keep the lookup on every call as it is today.

For the toast, SetText can build the message directly from str, and showToastOnUiThread becomes the one place in this path that stores it. Renaming its parameter to message removes the hiding, so the assignment reads plainly. The field itself has to stay: the runnable takes no arguments, so the message still needs somewhere to wait until the UI thread picks it up. Passing it through a lambda would be possible, but that alters how the toast is delivered and goes beyond removing repetition.

Take SetText("abc") on a fresh object. Under the present lines all three references are null, so init runs, the service is looked up, the clip is stored, and toastString becomes "abc" and then "Copied to clipboard: abc". Under the new lines getClipboard calls init and does the same lookup, the clip is stored, and toastString goes straight to "Copied to clipboard: abc". A following GetText finds the references set, skips init and looks up the service again, exactly as it does now.

The order of calls matters in one respect. showToastOnUiThread uses currentActivity, which SetText has so far made sure of through its own null check. Since getClipboard is the first thing SetText does, that guarantee still holds by the time the toast is requested. If init leaves context null, the failure still comes from the GetStatic call on context, only one method deeper in the stack trace. A null str still concatenates to the bare prefix, because string concatenation treats null as empty whether it comes from the field or the parameter.

There is one narrow timing difference. Today a toast still queued from an earlier SetText could, in principle, read the field between the two assignments and show the bare text without its prefix. With a single assignment that intermediate value never exists. Two quick calls can still share the field, so the later message may appear twice; that is unchanged and I am not trying to solve it here. SetText, GetText and init keep their signatures, and ClipboardManager goes on creating the board with new AndroidBoard().

The header comment says that SetText and GetText call init themselves, which stops being true, so it has to describe the new route. A test needs an Android device or a stand-in for the Java bridge. It should pin down that SetText followed by GetText returns the same text, that either method works as the first call on a new object, and that the toast for "abc" reads "Copied to clipboard: abc".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Android system clipboard through Unity's Java bridge to implement IBoard.
- * init fetches the current activity and its application context, and SetText and GetText call it
- * first when any of the three references is still null. SetText stores a plain-text clip, then
+ * init fetches the current activity and its application context. SetText and GetText both take the
+ * clipboard service from getClipboard, which calls init first when any of the three references is
+ * still null. SetText stores a plain-text clip, then
  * shows a short toast that showToast builds on the UI thread from the shared toastString field.
  */
 using UnityEngine;
@@ -29,32 +30,37 @@
         }
     }
 
-    public void SetText(string str)
+    // Returns the clipboard service, fetching the Java references first when any is missing.
+    AndroidJavaObject getClipboard()
     {
         if (currentActivity == null || UnityPlayer == null || context == null)
         {
             init();
         }
+
         // The clipboard service name is read as a static from the context object, then passed to
         // getSystemService on the activity.
         var CLIPBOARD_SERVICE = context.GetStatic<AndroidJavaObject>("CLIPBOARD_SERVICE");
-        var clipboard = currentActivity.Call<AndroidJavaObject>("getSystemService", CLIPBOARD_SERVICE);
+        return currentActivity.Call<AndroidJavaObject>("getSystemService", CLIPBOARD_SERVICE);
+    }
+
+    public void SetText(string str)
+    {
+        var clipboard = getClipboard();
 
         var clipData = new AndroidJavaClass("android.content.ClipData");
         var clip = clipData.CallStatic<AndroidJavaObject>("newPlainText", "simple text", str);
 
         clipboard.Call("setPrimaryClip", clip);
 
-        toastString = str;
-
-        showToastOnUiThread("Copied to clipboard: " + toastString);
+        showToastOnUiThread("Copied to clipboard: " + str);
     }
 
-    void showToastOnUiThread(string toastString)
+    void showToastOnUiThread(string message)
     {
         // The message goes through the field because the runnable given to runOnUiThread takes no
         // arguments, so showToast reads it when it runs.
-        this.toastString = toastString;
+        toastString = message;
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showToast));
     }
 
@@ -68,13 +74,7 @@
 
     public string GetText()
     {
-        if (currentActivity == null || UnityPlayer == null || context == null)
-        {
-            init();
-        }
-
-        var CLIPBOARD_SERVICE = context.GetStatic<AndroidJavaObject>("CLIPBOARD_SERVICE");
-        var clipboard = currentActivity.Call<AndroidJavaObject>("getSystemService", CLIPBOARD_SERVICE);
+        var clipboard = getClipboard();
         var clipData = clipboard.Call<AndroidJavaObject>("getPrimaryClip");
 
         // An empty clipboard gives a null clip, which is returned as an empty string.
